Connection alerts can reach the desktop in the wrong order. Each alert is sent on its own independent background task, so when the link drops and comes back quickly, a slow "lost" notification can land after the "restored" one. The user is then told the connection is down when it is actually up. Alerts should be delivered one at a time, in the order they were decided, while `Observe` still never waits on the notifier.

Two further changes are wanted. First, `LastNotifyTask` should complete only after every alert queued so far has been handled. Second, an alert still waiting in the queue should be dropped if notifications are switched off before it is sent.

Today `Observe` runs the decider under `_gate`, releases the lock, checks `_settings.Load()` and picks the texts. It then starts `Task.Run(() => _notifier.NotifyAsync(...))` and stores that task in `LastNotifyTask`. Every alert becomes a separate pool task with no link to the one before it. Nothing stops two of them from running at the same time or finishing in reverse order.

Take a link that goes down and recovers quickly. The decider returns `NetworkLost`, then `NetworkRestored` for the reconnect. Under the present lines that produces two tasks: one sends `Notify_ConnectionLost` and the other sends `Notify_ConnectionRestored`. If the first `NotifyAsync` is slower, for example because a D-Bus round trip stalls, the restored notification shows first and the lost one shows last. That final state is wrong. `LastNotifyTask` only points at the second task, so awaiting it says nothing about whether the first alert has been delivered.

There is a second ordering gap even before the tasks start. The lock covers only the decision. If two threads call `Observe` at once, thread A can decide `NetworkLost` and thread B can then decide the restored alert. B can still reach `Task.Run` first. So ordering the tasks alone is not enough: the queueing step has to sit inside the same lock as the decision. The order of the queue then matches the order of the decider.

I plan a simple chain. Under `_gate`, each accepted alert takes the current `LastNotifyTask` as its predecessor. It starts a new pool task that first awaits that predecessor and then sends its own notification, and that new task becomes `LastNotifyTask`. A queue with a dedicated consumer loop or a channel would also work. But it needs a long-lived worker and a shutdown story that this class does not have today. A chain of tasks gives strict ordering with a single field that already exists. `LastNotifyTask` now naturally means "everything queued so far is done", which is what a caller awaiting it expects.

The send stays wrapped in `Task.Run`. The class promises that a slow notifier never holds up the caller. Calling the async helper directly would run it synchronously up to its first real await. When the predecessor is already complete, that would execute the notifier's synchronous prefix on the caller's thread, possibly the UI thread. `Task.Run` with a `Func<Task>` unwraps, so `LastNotifyTask` still completes when the notification itself finishes.

Faults need care. The present comment promises that a notifier fault stays in its task and never reaches the caller. With a chain, a faulted predecessor must not poison every later alert. So the helper awaits the predecessor inside a try/catch that swallows its failure, and that fault remains observable on its own task. The alert's own `NotifyAsync` failure still faults its task as before.

The settings check moves into the delivery step. Loading a setting can touch storage, and holding `_gate` across it would serialise every `Observe` behind I/O. Checking at delivery time also gives the behaviour the task asks for: if the user turns notifications off while an alert is still queued, it is dropped. The decider still sees every event first, so the existing comment about its state tracking the link while disabled stays true. I move that comment into the helper. `Texts` stays on the calling thread, under the lock, as a cheap lookup. That keeps `Localizer.Instance` where it was used before instead of moving it onto the pool.

Callers can notice three differences. When notifications are disabled, `LastNotifyTask` is still replaced, by a task that completes without sending, where before it kept the previous task. A failing `Load` now faults the delivery task instead of throwing out of `Observe`. And with a healthy notifier, awaiting `LastNotifyTask` after two alerts guarantees that both were sent, first the lost one and then the restored one. Existing tests that observe once and await `LastNotifyTask` keep passing. The class summary and the property's doc comment need to describe the ordered delivery. The lock comment also becomes false and has to go.

A test should pin down the ordering. It would use a notifier whose first call blocks on a gate, observe a loss and then a reconnect, release the gate, await `LastNotifyTask`, and assert that the recorded summaries are the lost text followed by the restored text. A second test should make the first notification throw. It would then check that the second is still delivered and that awaiting `LastNotifyTask` does not throw.

@@ -7,9 +7,10 @@
 
 /// <summary>
 /// App-side glue between the core <see cref="ConnectionAlertDecider"/>
-/// and the desktop notification boundary. The notification is sent on a
-/// detached task (not awaited by <see cref="Observe"/>), so a slow
-/// notifier does not hold up the caller.
+/// and the desktop notification boundary. Notifications are sent on
+/// detached tasks (not awaited by <see cref="Observe"/>), so a slow
+/// notifier does not hold up the caller, and they are delivered one at a
+/// time in the order the decider produced them.
 /// </summary>
 public sealed class ConnectionAlertService : ILinkObserver
 {
@@ -20,7 +21,8 @@
     private readonly object _gate = new();
 
     /// <summary>
-    /// The most recently started notification task.
+    /// The most recently queued notification task. It completes once this
+    /// notification and every one queued before it has been sent or skipped.
     /// </summary>
     public Task LastNotifyTask { get; private set; } = Task.CompletedTask;
 
@@ -39,31 +41,24 @@
 
     public void Observe(LinkEvent link)
     {
-        ConnectionAlert alert;
-        // Only the decider call is guarded; loading the setting and sending run outside the lock.
+        // The decision and the queueing share the lock, so alerts are queued in
+        // the same order the decider produced them. Loading the setting and
+        // sending happen later, on the delivery task, outside the lock.
         lock (_gate)
         {
-            alert = _decider.Observe(link, _clock());
+            var alert = _decider.Observe(link, _clock());
+            if (alert == ConnectionAlert.None)
+            {
+                return;
+            }
+
+            var (summary, body) = Texts(alert);
+            var previous = LastNotifyTask;
+
+            // The task is not awaited, so a notifier fault stays in it and never reaches the caller.
+            // It runs on the pool, so a slow notifier never holds up the caller even when nothing is queued.
+            LastNotifyTask = Task.Run(() => DeliverAfterAsync(previous, summary, body));
         }
-
-        if (alert == ConnectionAlert.None)
-        {
-            return;
-        }
-
-        // The setting is checked only after the decider has seen the
-        // event, so its state keeps tracking the link while disabled.
-        if (!_settings.Load())
-        {
-            return;
-        }
-
-        var (summary, body) = Texts(alert);
-
-        // The task is not awaited, so a notifier fault stays in it and never reaches the caller.
-        // Each call replaces this property, so only the latest task is kept.
-        LastNotifyTask = Task.Run(
-            () => _notifier.NotifyAsync(summary, body, CancellationToken.None));
     }
 
     private static (string Summary, string Body) Texts(ConnectionAlert alert)
@@ -75,4 +70,27 @@
             ? (l["Notify_ConnectionLost"], l["Notify_ConnectionLostBody"])
             : (l["Notify_ConnectionRestored"], l["Notify_ConnectionRestoredBody"]);
     }
+
+    private async Task DeliverAfterAsync(Task previous, string summary, string body)
+    {
+        try
+        {
+            await previous.ConfigureAwait(false);
+        }
+        catch
+        {
+            // An earlier notifier fault stays in its own task; it must not stop this one.
+        }
+
+        // The setting is checked only after the decider has seen the
+        // event, so its state keeps tracking the link while disabled.
+        // Checking it at delivery time also drops alerts still queued
+        // when notifications are switched off.
+        if (!_settings.Load())
+        {
+            return;
+        }
+
+        await _notifier.NotifyAsync(summary, body, CancellationToken.None).ConfigureAwait(false);
+    }
 }
